The mob-spawning building skill works in several zones, {1, 6} by default, but it spawns exactly the same mobs in each of them. One singleParam and one friendParam serve every zone, so designers cannot make zone 6 feel different from zone 1 within one skill. Let skill data optionally carry a `zoneParams` list, where each entry names its zones and may replace singleParam, friendParam or both while the skill is used there. Anything an entry leaves out keeps the shared setting. Where the skill may be used must not change, and existing skill data must behave as it does today.

The skill already knows about zones, but only as a gate. Invoke asks MobDef.GetCurrentZone() for the current zones and refuses when none of the skill's own zones is among them. Once past that check the zone is forgotten: the PriceCheck callback hands this.skillParam to user.GenerateMob, whichever zone let the player through.

That is the gap. The parameter object holds a single singleParam and a single friendParam, and the default zones list is {1, 6}. A skill that is meant to work in both places therefore has to spawn the same mobs, in the same number and at the same interval, in both. Nothing in the data can say otherwise, and the information needed to choose is sitting in Invoke unused.

I want the choice to be made in this class, before GenerateMob is called. GenerateMobActiveSkillAction takes a BuildingsSkillParam in its constructor and again in Process, so the type that travels onward should stay what it is. If I resolve the zone here and pass on an ordinary BuildingsSkillParam whose singleParam and friendParam are already the right ones, the spawning side needs no knowledge of zones at all.

The alternative the code suggests is to put a zone list on SkillMobParam itself and let the consumer filter. That would push the decision into the action and every other reader of singleParam and friendParam. A separate small class, ZoneMobParam, with its own zones and two optional SkillMobParam settings keeps the override apart from the thing being overridden, and reuses the existing setting class as it is.

For the data, zoneParams is Optional and starts as an empty list, following the way the zones field is declared with Optional and an initial value. I infer that a missing optional key leaves the initial value alone, since the {1, 6} default would make little sense otherwise. Inside an entry, singleParam and friendParam are Optional with no initial value, so an omitted one is null and can fall back to the shared setting.

The override works on a whole SkillMobParam, not on its separate numbers. Each of those settings is a complete description of a spawn, and an author who writes a singleParam for zone 6 is describing all of it. Merging count or interval individually would need a way to tell a written value from a default one, which is more machinery than the need justifies.

The gate and the choice must agree on which zones matter. I compute the active zones once, as those in the skill's zones list that are also current, and use that list for both. The refusal condition is then that the list is empty, which is the same as the present All test: All over negated Contains is true exactly when no zone passes Contains. An empty zones list still refuses every time, because nothing can be active.

Using the active zones, not all current ones, matters for one case. Suppose zones is {1, 6}, the current set holds 6 and 9, and an entry names only 9. The skill is allowed because of 6, and zone 9 is not one of its zones, so the entry should not take over. Matching entries against the active list {6} gives that result. It also means an entry cannot widen where the skill works: with only 9 current, the player still gets the alert and PrepareActiveSkill.

Take a skill with zones {1, 6} and one zoneParams entry for zone 6 that carries its own singleParam and no friendParam. With 6 current, the present condition is false because 6 is contained, and the shared skillParam goes to GenerateMob. With the new code the active list is {6}, the entry applies, and GenerateMob receives a parameter object with the entry's singleParam and the shared friendParam. With 1 current, the active list is {1}, no entry applies, and the shared object itself is passed.

More than one entry can match when several active zones overlap. I take the first matching entry in data order, so the author controls precedence by ordering the list, and I do not blend settings from two entries. An entry with an empty zones list never matches, which is harmless.

The resolved object must not be made by writing into skillParam. That object belongs to the skill definition and is probably shared between buildings, so changing it for zone 6 would leak into the next use in zone 1. MemberwiseClone gives a separate object, and only the two setting references on the copy are replaced. The lists stay shared, which is fine because nothing here modifies them. It also carries the obsolete zone value along without my having to touch that member. When no entry applies, returning the same instance keeps existing data on exactly the path it has now.

Timing is the last point. PriceCheck takes a callback, and it probably waits for the player to confirm a price, so the callback may run later than the zone check. I resolve the parameters before calling PriceCheck, from the same active list that passed the gate. Otherwise the current zone could move in between, and the mobs could belong to a zone the gate never looked at. The comments that describe the All test and the passing of the whole skillParam, along with the file header, have to follow the new behaviour.

A test should pin down the resolution on its own, since GetActiveZones takes a predicate and needs no game session. It should cover no entries returning the same instance, a matching entry replacing only what it provides, the first of two matching entries winning, and the shared settings being unchanged after a resolve. It should also check that an entry for a zone outside the skill's list is ignored, and that an empty zones list gives no active zones. Loading one definition without zoneParams and one with it would confirm my assumption about optional keys.

@@ -1,9 +1,10 @@
 /*
  * Paid single-play skill that spawns mobs from a building. The parameters hold two mob settings,
  * singleParam and friendParam, each with a count, mob references and an interval. They also hold
- * the zones where the skill works, {1, 6} by default. Invoke compares these zones with
- * MobDef.GetCurrentZone(). If any of them matches, it runs PriceCheck and passes the whole
- * parameter object to user.GenerateMob. If none matches, it shows an alert and calls
+ * the zones where the skill works, {1, 6} by default, and optional zoneParams entries that replace
+ * the mob settings in particular zones. Invoke compares the zones with MobDef.GetCurrentZone().
+ * If any of them matches, it resolves the mob settings for the matching zones, runs PriceCheck and
+ * passes the resolved parameter object to user.GenerateMob. If none matches, it shows an alert and calls
  * PrepareActiveSkill. HasEffect, IsActive and IsInvocable all require the player's own city in
  * single play.
  */
@@ -19,6 +20,10 @@
     public class GenerateMobActiveSkill : BuildingActiveSkill
     {
 
+        /// <summary>
+        /// singleParam and friendParam are the shared settings. They apply in every zone for which
+        /// zoneParams holds no replacement.
+        /// </summary>
         public class BuildingsSkillParam
         {
             [SerializableField("singleParam")]
@@ -32,6 +37,9 @@
 
             [SerializableField("zones"), Optional]
             protected List<int> m_zones = new List<int>{1, 6};
+
+            [SerializableField("zoneParams", "ゾーン別の生成設定"), Optional]
+            protected List<ZoneMobParam> m_zoneParams = new List<ZoneMobParam>();
 
             public SkillMobParam singleParam { get { return m_singleParam; } }
             public SkillMobParam friendParam { get { return m_friendParam; } }
@@ -51,6 +59,35 @@
                 {
                     return m_zones;
                 }
+            }
+
+            public List<ZoneMobParam> zoneParams { get { return m_zoneParams; } }
+
+            /// <summary>
+            /// Returns the zones of this skill that are current, in the order of the zones list.
+            /// </summary>
+            public List<int> GetActiveZones(Func<int, bool> isCurrentZone)
+            {
+                return m_zones.Where(isCurrentZone).ToList();
+            }
+
+            /// <summary>
+            /// Returns the parameters to spawn with in the given zones. The first zoneParams entry
+            /// that applies wins, and a setting it leaves out falls back to the shared one. This
+            /// object is never modified; it is returned as it is when no entry applies.
+            /// </summary>
+            public BuildingsSkillParam ResolveForZones(List<int> activeZones)
+            {
+                var zoneParam = m_zoneParams.FirstOrDefault(p => p.AppliesTo(activeZones));
+                if (zoneParam == null)
+                {
+                    return this;
+                }
+
+                var resolved = (BuildingsSkillParam)MemberwiseClone();
+                resolved.m_singleParam = zoneParam.singleParam ?? m_singleParam;
+                resolved.m_friendParam = zoneParam.friendParam ?? m_friendParam;
+                return resolved;
             }
         }
 
@@ -76,6 +113,30 @@
             public float interval { get { return (float)m_interval / 1000; } }
         }
 
+        /// <summary>ゾーン別の生成設定</summary>
+        public class ZoneMobParam
+        {
+            [SerializableField("zones", "適用するゾーン")]
+            protected List<int> m_zones = new List<int>();
+
+            [SerializableField("singleParam"), Optional]
+            protected SkillMobParam m_singleParam;
+
+            [SerializableField("friendParam"), Optional]
+            protected SkillMobParam m_friendParam;
+
+            public List<int> zones { get { return m_zones; } }
+            /// <summary>null when the shared setting is kept</summary>
+            public SkillMobParam singleParam { get { return m_singleParam; } }
+            /// <summary>null when the shared setting is kept</summary>
+            public SkillMobParam friendParam { get { return m_friendParam; } }
+
+            public bool AppliesTo(List<int> activeZones)
+            {
+                return m_zones.Any(z => activeZones.Contains(z));
+            }
+        }
+
         [SerializableField("skillParam", "アクティブスキルパラメーター")]
         protected BuildingsSkillParam m_skillParam;
         public BuildingsSkillParam skillParam { get { return m_skillParam; } }
@@ -88,10 +149,11 @@
         public override void Invoke(UserModel user, BuildingModel building)
         {
             var zones = MobDef.GetCurrentZone();
+            var activeZones = skillParam.GetActiveZones(z => zones.Contains(z));
 
             // For example, with zones {1, 6} and a current zone set that contains 6, the skill
-            // proceeds. An empty zones list makes All return true, so the skill is always refused.
-            if (skillParam.zones.All(z => !zones.Contains(z)))
+            // proceeds. An empty zones list gives no active zone, so the skill is always refused.
+            if (activeZones.Count == 0)
             {
                 var message = descDef.staff.notInvokableMessages[0];
                 GameUI.Instance.ShowAlertDialog(message, () =>
@@ -102,11 +164,12 @@
             }
             else
             {
+                // Resolved before PriceCheck, so the mobs belong to the zones checked above even if
+                // the callback runs later.
+                var mobParam = skillParam.ResolveForZones(activeZones);
                 PriceCheck(user, building, () =>
                 {
-                    // The whole skillParam is passed, so GenerateMob receives both mob settings
-                    // together with the zones.
-                    user.GenerateMob(building, this.skillParam);
+                    user.GenerateMob(building, mobParam);
                 });
             }
         }
